Once a screening test has been measured, its gauge data cannot be put back to an unmeasured state. To let someone repeat one action or the whole test, a caller has to zero each result value by hand or rebuild the steps and their table ranges. If a value is missed, an extreme from the first attempt carries into the second. We want to discard the measurements of a single gauge, of one step or of the complete test, while ids, types, ranges and the step structure stay in place. Existing callers and saved data must not be affected.

The data here mixes two kinds of values. A gauge holds its identity and the range that came from the table, and next to those it holds what was measured: a start value, a left and a right extreme, the latest value and tempCalValue. All of them are plain public fields, and nothing marks where the fixed part ends and the measured part begins. The classes offer lookups by action and by gauge type, but no way to say that a measurement should be thrown away and taken again.

That matters because extremes accumulate. The measuring code in People only moves the right extreme when a new area value is greater than the stored rightValue. It also compares curValue with zero, probably to recognise the first sample of a gauge. An object that has been measured once therefore does not behave like a fresh one on a second attempt, and the leftover values look like valid results.

Take a gauge with a range of -40 to 40 whose first attempt leaves startValue 2, leftValue -25, rightValue 30, curValue 5 and tempCalValue 27. If the person repeats the movement and reaches only 22 on the right, the comparison of 22 with 30 fails and the result still says 30. With the new method called first, those five fields are 0, the comparison of 22 with 0 succeeds and the right extreme can become 22. The range is still -40 to 40, because minValue and maxValue are not assigned.

I put the zeroing on TestGaugeObject, since that class owns the fields and is the one place that has to know which of them are measurements. TestStepObject gets a method of the same name that passes the call to each of its gauges, and TestGaugeData gets one that passes it to each step. One action can then be repeated by fetching its step with GetTestStepObject and clearing that step, so I see no need for a separate variant that takes an actionId.

The alternative is to build the steps again. The pad's selection screen does that when it sets up a test, filling type, minimum and maximum from table entries. Repeating it for a retake would tie the retake to the table lookup, and any reference that a slider or the measuring code already holds would point at an abandoned object. Clearing in place keeps the same step and gauge instances, so whoever holds one sees the zeros directly. Zero is also the right value to go back to, because it is what these float fields contain in a newly constructed gauge.

Duplicates deserve some care. Both lookups return the first match, so a second step with the same actionId, or a second gauge of the same type, is never reached through them. If clearing went through the lookups, such an entry would keep its old numbers. I loop over stepList and gaugeList directly, which covers every entry, and an empty list simply leaves the loop with nothing to do.

At the top level, testID and syncVersion stay untouched. Discarding readings does not change which test this is, and deciding when a new version is due probably belongs to the code that saves the data. I add no field, so the stored shape does not change, and nothing is cleared unless a caller asks for it. The comment on tempCalValue says that nothing in these classes computes it. That remains true, but the value is now reset here, so the comment should mention it, and the file's opening comment should describe the new ability.

A test should fill every field of a gauge with a non-zero value, clear it, and check that the five measured values are 0 while gaugeID, gaugeType, minValue and maxValue are unchanged. A second should clear one step of two and confirm that the other keeps its readings. A third should clear a whole test in which two steps share an actionId and check that both are zeroed, with testID, syncVersion and the number of steps and gauges as before.

@@ -3,7 +3,8 @@
  * MiniJson. Each step is found by its actionId and holds a list of gauge records. Each gauge is
  * found by its TestGaugeType and stores its range, start value, side extremes, current value and
  * tempCalValue as plain floats. Both lookups return the first match or null, and neither checks
- * for duplicate keys.
+ * for duplicate keys. ClearMeasurements zeroes the measured values of a gauge, a step or the
+ * whole test and keeps ids, types and ranges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,20 @@
             return stepList.FirstOrDefault(s => s.actionId == actionId);
         }
 
+        /// <summary>
+        /// Zeroes the measured values of every gauge in every step, so the whole test can be taken
+        /// again. testID, syncVersion and the steps themselves stay as they are.
+        /// </summary>
+        public void ClearMeasurements()
+        {
+            // Walks the list rather than using the lookup, so a later step with the same actionId
+            // is cleared too.
+            foreach (TestStepObject stepObject in stepList)
+            {
+                stepObject.ClearMeasurements();
+            }
+        }
+
         public override Dictionary<string, object> Serialize(int vercode)
         {
             Dictionary<string, object> json = new Dictionary<string, object>();
@@ -91,6 +106,19 @@
             // The first gauge of that type is returned, so a second gauge of the same type is
             // never reached.
             return gaugeList.FirstOrDefault(g => g.gaugeType == gaugeType);
+        }
+
+        /// <summary>
+        /// Zeroes the measured values of every gauge of this step, so the action can be taken
+        /// again. The gauges themselves stay in the list.
+        /// </summary>
+        public void ClearMeasurements()
+        {
+            // Includes a second gauge of the same type, which the lookup never reaches.
+            foreach (TestGaugeObject gaugeObject in gaugeList)
+            {
+                gaugeObject.ClearMeasurements();
+            }
         }
 
         public override Dictionary<string, object> Serialize(int vercode)
@@ -130,7 +158,8 @@
         public float rightValue;
         public float curValue;
         /// <summary>
-        /// Stored and read back like the other values; nothing in these classes computes it.
+        /// Stored and read back like the other values; nothing in these classes computes it,
+        /// ClearMeasurements only sets it back to zero.
         /// </summary>
         public float tempCalValue;
 
@@ -141,6 +170,19 @@
         public TestGaugeObject(Dictionary<string, object> json, int vercode)
         {
             Deserialize(json, vercode);
+        }
+
+        /// <summary>
+        /// Sets the measured values back to zero, as in a new gauge. gaugeID, gaugeType and the
+        /// range from the table are kept.
+        /// </summary>
+        public void ClearMeasurements()
+        {
+            startValue = 0f;
+            leftValue = 0f;
+            rightValue = 0f;
+            curValue = 0f;
+            tempCalValue = 0f;
         }
 
         public override Dictionary<string, object> Serialize(int vercode)
